The bridge node handles process data from the device only when it carries the bridge status. If the device also maps its first group of eight digital inputs into an enabled transmit PDO, those values are dropped, so an application must keep asking the device to notice a switch or sensor change.

We want the node to keep the last known state of those inputs, current once the device state has been refreshed, and to notify subscribers with the new value when it changes. Devices without digital inputs must work as before, with no extra reads.

The setup of transmit PDO processing looks at each mapped object and creates a PdoDataProcessor only when it recognises the object. The one processor it creates there goes to OnReceiveBridgeState. For anything else currentProcessor stays null, the check before the Add call fails, and nothing ends up in InnerTransmitPdoDataProcessors for that object. A digital input byte mapped into an enabled PDO therefore crosses the bus and no code on the node ever looks at it.

That is a gap rather than a crash. Inputs are the kind of signal a device pushes on change, and the node already does the right thing for the bridge state: it takes the pushed byte, compares it with what it remembers and tells subscribers. Without the same for inputs, an application has to call DigitalInputRead8 on a timer, which costs an SDO exchange per poll and can still miss a short pulse between two polls.

The fix follows the path that the bridge state takes. The setup loop gains a second recognised object, index DigitalInput8BaseIndex.Index with a sub-index one above the base. That is the first group of eight, and by its name and doc comment DigitalInputRead8 should be the polled view of the same byte; I want the pushed and the polled value to mean the same thing. The new test sits next to the existing one and fills the same currentProcessor variable, so the Contains check and the Add call after it serve both without change.

I considered a timer inside the node that polls and raises the event. It would work for devices that do not map the inputs, but it brings a thread, an interval to configure and steady bus traffic, while the device is already able to send the value. I also considered raising an event for every received PDO. Cyclic PDOs would then flood subscribers with identical values, so comparing with the remembered byte is better.

The received data goes through PdoDataProcessor.ExtractDataFromPdo(e.Object, e.Data), as the bridge state handler most likely does with its own byte. The result can apparently be null, so I only use its first byte after a null check. The handler then passes that byte to UpdateDigitalInputState, which is the only place that writes the remembered value and raises the event. The refresh path uses the same method, so the two sources cannot drift apart in how they decide what counts as a change.

A pushed value alone is not enough, because a device that sends only on change may stay silent for a long time after start-up, and the remembered byte would sit at its default of 0 as if every input were low. So MakeDeviceStateCurrent also reads the inputs once. This is a new SDO read, and a caller can notice it: a failing read now surfaces from that method. I place it last, after the check for one-bit outputs, so everything the method already establishes is in place before this read can fail.

That read must not hit devices that have no inputs. The method already looks up an optional array in the dictionary with an as ArrayObject cast and a null test for the one-bit outputs, and I use the same form for the input array. I also require SubNumber to be greater than 1, since entry 0 of such an array holds the count and the first real group is entry 1. When either condition fails, no request goes out and the remembered state stays 0. I assume that the lookup by index gives null for a missing entry, as the existing null test implies.

Take a device whose inputs stand at 0x05 at start-up, and which then sends 0x05 and later 0x04 in an enabled PDO. Today none of these bytes leads to anything on the node: no processor exists for the object, so both messages go by unnoticed. With the new code the refresh reads 0x05, which differs from the initial 0, so DigitalInputState becomes 0x05 and the event fires with State 0x05. The PDO with 0x05 equals the remembered byte and is silent. The PDO with 0x04 updates the property and fires with State 0x04.

The second example is a device with no digital input array. Here digitalInArray is null, DigitalInputRead8 is not called, and the setup loop finds no matching mapped object, so the set of processors is what it is today. DigitalInputState reads 0 and the event never fires. The comment on the property says that it holds the last known state, and points to DigitalInputRead8 for a fresh value, because a device that has inputs but does not map them only gets updated on refresh.

The event carries its own argument type with the new byte in State. A plain EventHandler with the value left to the property would be shorter, but another PDO could change the property before a subscriber reads it, and the subscriber would then miss a value. I leave out a previous value: on the first refresh it would be the default 0, not something the device ever reported. Subscribers attached before start-up do get an event for that first non-zero reading, which lets them begin from a correct picture.

One race remains. If PDOs are delivered on another thread, which is probable, a PDO that arrives while the refresh read is under way may be overwritten by the slightly older answer. The next change or refresh corrects it. A lock around the update would not help, since the order of arrival is the problem, and holding one while raising the event invites deadlocks, so I accept it.

Tests should pin down that an enabled PDO mapping sub-index 1 of the input object updates DigitalInputState and fires once per change, that a repeated byte does not fire, and that a mapping of another sub-index is ignored. They should also check that a refresh takes the value from the device when the array exists, that no input read is sent when it is missing or has only entry 0, and that bridge status PDOs still reach OnReceiveBridgeState.

@@ -109,6 +109,7 @@
         private int bridgeVersion;
         private int bridgeRevision;
         private bool oneBitDigitalOutputAvailable;
+        private byte digitalInputState;
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -143,6 +144,12 @@
                         if (EllalinCanBridgeNode.BridgeStatusRegisterIndex.Index == pdoVarObject.MappedObject.Index &&
                             EllalinCanBridgeNode.BridgeStatusRegisterIndex.SubIndex == pdoVarObject.MappedObject.SubIndex) {                            
                             currentProcessor = new PdoDataProcessor(pdoVarObject, new EventHandler<DataProcessorEventArgs>(OnReceiveBridgeState));                            
+                        }
+
+                        // first group of eight inputs, the same one DigitalInputRead8 polls
+                        if (EllalinCanBridgeNode.DigitalInput8BaseIndex.Index == pdoVarObject.MappedObject.Index &&
+                            EllalinCanBridgeNode.DigitalInput8BaseIndex.SubIndex + 1 == pdoVarObject.MappedObject.SubIndex) {
+                            currentProcessor = new PdoDataProcessor(pdoVarObject, new EventHandler<DataProcessorEventArgs>(OnReceiveDigitalInput));
                         }
 
                         if (currentProcessor != null && !this.InnerTransmitPdoDataProcessors.Contains(currentProcessor)) {
@@ -233,6 +240,13 @@
                     this.oneBitDigitalOutputAvailable = true;
                 }
             }
+
+            // digital inputs are optional, read them only if the device has them
+            ArrayObject digitalInArray =
+                this.Dictionary[EllalinCanBridgeNode.DigitalInput8BaseIndex.Index] as ArrayObject;
+            if (digitalInArray != null && digitalInArray.SubNumber > 1) {
+                this.UpdateDigitalInputState(this.DigitalInputRead8());
+            }
         }
 
         /// <summary>
@@ -246,6 +260,28 @@
             foreach (PdoMap map in this.Dictionary.TransmitPdoMaps) {
                 if (map.IsEnabled) {
                     this.RegisterPdoWithDataProcessorFramework(new DS301.Pdo(map.CobId, 0));
+                }
+            }
+        }
+
+        private void OnReceiveDigitalInput(object sender, DataProcessorEventArgs e) {
+            if (log.IsDebugEnabled) {
+                log.Debug(string.Format("ID:{0} OnReceiveDigitalInput", NodeId.ToString("X")));
+            }
+
+            byte[] inputData = PdoDataProcessor.ExtractDataFromPdo(e.Object, e.Data);
+            if (inputData != null) {
+                this.UpdateDigitalInputState(inputData[0]);
+            }
+        }
+
+        private void UpdateDigitalInputState(byte state) {
+            if (this.digitalInputState != state) {
+                this.digitalInputState = state;
+                //fire event
+                EventHandler<DigitalInputStateChangedEventArgs> handler = this.DigitalInputStateChanged;
+                if (handler != null) {
+                    handler(this, new DigitalInputStateChangedEventArgs(state));
                 }
             }
         }
@@ -619,6 +655,17 @@
         }
 
         /// <summary>
+        /// Gets the last known state of the first eight digital inputs.
+        /// Use <see cref="DigitalInputRead8"/> to read the state from the device.
+        /// </summary>
+        /// <value>The last known digital input state.</value>
+        public byte DigitalInputState {
+            get {
+                return this.digitalInputState;
+            }
+        }
+
+        /// <summary>
         /// Gets the bridge version.
         /// </summary>
         /// <value>The bridge version.</value>
@@ -642,5 +689,35 @@
         /// Occurs when [bridge state changed].
         /// </summary>
         public event EventHandler<BridgeStateChangedEventArgs> BridgeStateChanged;
+
+        /// <summary>
+        /// Occurs when the state of the first eight digital inputs changed.
+        /// </summary>
+        public event EventHandler<DigitalInputStateChangedEventArgs> DigitalInputStateChanged;
+    }
+
+    /// <summary>
+    /// Event data for a change of the digital input state.
+    /// </summary>
+    public class DigitalInputStateChangedEventArgs : EventArgs {
+        private readonly byte state;
+
+        /// <summary>
+        /// Initializes a new instance of this class.
+        /// </summary>
+        /// <param name="state">The new digital input state.</param>
+        public DigitalInputStateChangedEventArgs(byte state) {
+            this.state = state;
+        }
+
+        /// <summary>
+        /// Gets the new digital input state, one bit per input.
+        /// </summary>
+        /// <value>The new digital input state.</value>
+        public byte State {
+            get {
+                return this.state;
+            }
+        }
     }
 }
